The directory reader can open, read and close a listing, but it cannot start a listing again. Once ReadDirectory reaches the end, the handle is marked finished and every later call returns null. A caller that needs a second pass, for example to count entries first and then collect them, has to close the directory and open it again. That second open resolves the name against the current directory again and allocates a new block. Add the POSIX-style rewind: given an open directory, restart the same search so the next read returns the first entry again.

Today a directory block holds five things. The dirent fields start at offset 0, the WIN32_FIND_DATAA sits at 272, a flag at 592 says an entry is pending, and the search handle is at 596. The search pattern starts at 600; OpenDirectory builds it there with GetFullPathNameA and then appends a separator and an asterisk. OpenDirectory calls FindFirstFileA on that pattern, stores the handle and sets the pending flag. ReadDirectory either hands out that pending entry or calls FindNextFileA. When the listing ends, or when the call fails, it closes the handle and writes -1. From then on the check for -1 returns null at once, for the life of the block. Nothing in the module can bring a finished listing back.

The missing piece is rewinddir. Without it, a second pass means calling CloseDirectory and OpenDirectory again. That frees and mallocs 864 bytes, and it resolves the name again with GetFullPathNameA. If the caller passed a relative name and the working directory has changed in between, the second open may list a different directory. The block already keeps everything needed to restart. The full, resolved pattern stays at offset 600 after OpenDirectory returns. ReadDirectory writes the name field below 264, the two ints at 264 and 268, the find data from 272, and the two ints at 592 and 596. The two ints at 592 and 596 end before 600. So the pattern is still there for a restart.

I add a public RewindDirectory(DIR*) that returns nothing, as rewinddir does. If the handle at 596 is not -1, it closes it with FindClose and writes -1. Then it starts a new search from the stored pattern. A null pointer gets the same treatment CloseDirectory and ReadDirectory give it: errno 9 and an early return.

Starting the search is the same step OpenDirectory performs, so I move it into one private helper, StartSearch. The helper calls FindFirstFileA on the pattern at 600 and writes into the find data at 272. It stores the handle at 596. On success it sets the pending flag at 592 to 1 and returns true. On failure it clears the flag, sets errno 2 and returns false. OpenDirectory then only checks the result. If it fails, it falls through to the existing free(dir) and returns null. The comment there about both failure paths freeing the block stays true.

One difference matters from OpenDirectory's point of view. Before, the failure path set errno 2 and left the flag untouched, since the block was about to be freed anyway. Now the helper also clears the flag. That makes no difference to anyone, because the block is freed right after. The `void* handle` local in OpenDirectory is no longer used, so it goes.

I prefer a helper over copying the four FindFirstFileA lines into RewindDirectory. The two places must agree on offsets 272, 592 and 596 and on the errno value. One copy of that is easier to keep right.

The alternative the code suggests is to let RewindDirectory call OpenDirectory on the stored pattern. That fails for several reasons. OpenDirectory mallocs a new block, so the caller's DIR pointer would change. It runs GetFullPathNameA again on a string that already ends in an asterisk. And it would append another separator and asterisk. Reusing the existing block and pattern avoids all of that.

The edge cases all hinge on the -1 marker. Take a listing that has already ended. ReadDirectory has already closed the handle and written -1, so RewindDirectory must not call FindClose again; the -1 check prevents that. Take a listing in the middle. The handle is live, so it is closed before the new search replaces it, and no handle leaks. Take a rewind right after OpenDirectory, before any read. The first entry is pending. The rewind closes that search and starts a new one, and the flag ends up at 1 again. The next read still returns the first entry.

The last case is a restart that fails, for example when the directory has been removed since it was opened. StartSearch then leaves the handle at -1 and the flag at 0, and sets errno 2. The next ReadDirectory skips the pending branch, finds -1 and returns null. CloseDirectory sees -1, skips FindClose and frees the block. So a failed rewind looks to the caller like an empty listing.

Here is a concrete case. Suppose a directory was opened as C:\tmp, so the pattern at 600 reads C:\tmp\*, and the caller has read until ReadDirectory returned null. Under the present lines, the handle at 596 is -1. Every further ReadDirectory hits the -1 check and returns null, so a second pass has to go through CloseDirectory and OpenDirectory. Under the new lines, RewindDirectory sees -1 and skips FindClose. It then calls FindFirstFileA on C:\tmp\*, stores the new handle and sets the flag to 1. The next ReadDirectory clears the flag and copies cFileName from offset 316 to offset 0, which gives the first entry again, usually ".". Later reads go on with FindNextFileA as before.

A second case is a rewind in the middle of a listing, after three reads. The live handle is closed and replaced, and the fourth read returns the first entry, not the fourth.

A few comments no longer hold and need mending. The header comment lists the directory routines and should name the rewind. The block-layout comment in OpenDirectory should say the pattern stays in place for restarts. The ReadDirectory comment says that after -1 "later calls keep returning null", which now holds only until a rewind. The ReadDirectory comment about marking -1 "so CloseDirectory will not close it again" applies to RewindDirectory as well. The CloseDirectory comment says the handle is -1 "once ReadDirectory has reached the end", and a failed rewind also leaves it at -1. The comment above FindFirstFileA in OpenDirectory moves into the helper.

Existing callers see nothing new. OpenDirectory still returns a block with the first entry pending, or null with errno 2, 12 or 38, or null from a failed malloc. ReadDirectory and CloseDirectory are unchanged in code. The example program appends entries, closes the directory and tidies its string. The tests expect CloseDirectory to return 0, and to return -1 with errno 9 for null. All of that still holds.

A test should pin down the main scenario. Open a directory and read it to the end, counting the entries. Rewind it, read it to the end again and get the same count, with the first name repeated. A second case rewinds after one read and checks that the next read returns the same first name. A third passes null and expects errno 9. The last one closes after a rewind and expects CloseDirectory to return 0, which shows the new handle is released exactly once.

@@ -6,8 +6,8 @@
  * 15 meaning the text is inline. A string must be set up by a ConstructString overload before
  * Assign, Append or Grow reads it; those routines check the range, call Grow, move the bytes and
  * finish with SetSize. Each open directory owns one 864-byte block: OpenDirectory fills it and
- * fetches the first entry, ReadDirectory hands entries out one by one, and CloseDirectory ends the
- * search and frees the block.
+ * fetches the first entry, ReadDirectory hands entries out one by one, RewindDirectory restarts the
+ * search so the first entry comes again, and CloseDirectory ends the search and frees the block.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -167,7 +167,6 @@
     {
         sbyte* pattern;
         sbyte* end;
-        void* handle;
         uint fullLength;
         // A null name fails with errno 2 (ENOENT) before anything is allocated.
         if (dirname == null)
@@ -184,7 +183,8 @@
         }
         // Block layout: dirent fields from 0 (name up to 260, name length at 264, file type at
         // 268), WIN32_FIND_DATAA at 272, an entry-pending flag at 592, the search handle at 596
-        // and the search pattern from 600.
+        // and the search pattern from 600. Nothing writes below 600 into the pattern, so it stays
+        // in place for as long as the block lives and RewindDirectory can start it again.
         DIR* dir = ((DIR*)(malloc(864)));
         if (dir != null)
         {
@@ -212,16 +212,12 @@
                 }
                 (*end) = (42);
                 (*(end + 1)) = (0);
-                // FindFirstFileA already delivers the first entry into the find data at 272; a
-                // handle of -1 means the search failed.
-                handle = (FindFirstFileA(pattern, ((_WIN32_FIND_DATAA*)((byte*)dir + 272))));
-                (*((int*)((byte*)dir + 596))) = ((int)handle);
-                if (((int)handle) != -1)
+                // The search starts from the pattern just written, the same way RewindDirectory
+                // restarts it; a failure has already set errno 2.
+                if (StartSearch(dir))
                 {
-                    (*((int*)((byte*)dir + 592))) = (1);
                     return (dir);
                 }
-                (*(_errno())) = (2);
             }
             else
             {
@@ -255,13 +251,14 @@
         {
             handle = (*((int*)((byte*)dirp + 596)));
             // A handle of -1 means the listing already ended, so later calls keep returning null
-            // without calling Windows.
+            // without calling Windows until RewindDirectory starts a new search.
             if (handle == (-1))
             {
                 return (null);
             }
             // The end of the listing and a failing call look the same here: the handle is closed
-            // at once and marked -1 so CloseDirectory will not close it again.
+            // at once and marked -1 so neither CloseDirectory nor RewindDirectory will close it
+            // again.
             if ((FindNextFileA(((void*)(handle)), ((_WIN32_FIND_DATAA*)((byte*)dirp + 272)))) == 0)
             {
                 FindClose(((void*)(*((int*)((byte*)dirp + 596)))));
@@ -306,8 +303,8 @@
             return (-1);
         }
         handle = (*((int*)((byte*)dirp + 596)));
-        // The handle is already -1 once ReadDirectory has reached the end, so it is closed at most
-        // once.
+        // The handle is already -1 once ReadDirectory has reached the end or RewindDirectory could
+        // not restart the search, so it is closed at most once.
         if (handle != (-1))
         {
             FindClose(((void*)(handle)));
@@ -315,6 +312,49 @@
         }
         free(dirp);
         return (0);
+    }
+
+    /// <summary>
+    /// Starts the listing again from the pattern kept at offset 600, so the next ReadDirectory
+    /// returns the first entry. Like rewinddir it returns nothing; a search that cannot be
+    /// restarted sets errno 2 and leaves the listing ended.
+    /// </summary>
+    public static void RewindDirectory(DIR* dirp)
+    {
+        int handle;
+        // A null pointer fails with errno 9 (EBADF).
+        if (dirp == null)
+        {
+            (*(_errno())) = (9);
+            return;
+        }
+        handle = (*((int*)((byte*)dirp + 596)));
+        // A live search is closed before it is replaced; -1 means ReadDirectory already closed it.
+        if (handle != (-1))
+        {
+            FindClose(((void*)(handle)));
+            (*((int*)((byte*)dirp + 596))) = (-1);
+        }
+        StartSearch(dirp);
+    }
+
+    /// <summary>
+    /// Runs FindFirstFileA on the pattern at 600, which delivers the first entry into the find data
+    /// at 272, and stores the handle at 596. On success the entry is marked pending at 592; a
+    /// handle of -1 clears the flag and sets errno 2, so ReadDirectory returns null.
+    /// </summary>
+    private static bool StartSearch(DIR* dir)
+    {
+        void* handle = (FindFirstFileA(((sbyte*)((byte*)dir + 600)), ((_WIN32_FIND_DATAA*)((byte*)dir + 272))));
+        (*((int*)((byte*)dir + 596))) = ((int)handle);
+        if (((int)handle) != -1)
+        {
+            (*((int*)((byte*)dir + 592))) = (1);
+            return (true);
+        }
+        (*((int*)((byte*)dir + 592))) = (0);
+        (*(_errno())) = (2);
+        return (false);
     }
 
     /// <summary>
